A handler of the BeforeRowLayoutItemResized event can hand back a size or span that no layout item can have. NewSize takes a negative width or height, and NewSpan takes zero or a negative number; the grid then applies what it reads back. A handler that merely subtracts from the proposed value gets there easily. A negative width or height should end up as 0 and a span below 1 as 1, without an exception in the middle of a resize. Putting back the current value, or reassigning the value already proposed, must keep working exactly as now, and the documentation should state the limits.

The event arguments are the one channel through which a handler alters a resize that is about to happen. Both writable properties are plain pass-throughs at the moment: the NewSize setter stores value in newSize and the NewSpan setter stores value in newSpan, with no look at what came in. Whatever the handler writes is what the getter returns to the code that raised the event.

That matters because the raising code trusts the answer. The band's resize code copies NewSize into its target size, and the drag manager assigns NewSpan to SpanX, SpanY or LabelSpan. A bad value therefore does not stay in the event arguments; it becomes part of the layout. What the layout does with a span of zero or less I would still have to check, but grid bag layouts commonly give such numbers a special meaning, so the result is probably something quite different from a narrow item.

The way into this is ordinary arithmetic. Say an item has a current size of 100 by 20, the proposed size is 40 by 20, and a handler reserves 60 pixels for something else by setting NewSize to a width of 40 minus 60 minus 20. Today NewSize then reads back as -40 by 20. With the new setter the width falls below the lower limit of 0 and matches neither the current 100 nor the proposed 40, so NewSize reads back as 0 by 20. The height of 20 is untouched, since each dimension is judged by itself.

Spans behave the same way with smaller numbers. With a current span of 2 and a proposed span of 1, a handler that always takes one off writes 0, and NewSpan returns 0 today. Afterwards it returns 1, the smallest span an item can occupy. That still differs from the current span of 2, so the item shrinks as far as it can, which is the nearest sensible reading of what the handler asks for.

I consider throwing an ArgumentOutOfRangeException from the setters, and decide against it. These handlers run while a resize is in progress, often under the user's mouse, and code that today gets away with a slightly negative number would suddenly fail there. Raising the value to the limit keeps the direction of the request and leaves the resize running. A handler that wants no resize at all already has the right tool, because the class derives from CancelEventArgs.

Correcting the values in the code that reads them is the other candidate. There is more than one reader, though, and each would need the same rule. A second handler on the same event would also still see the bad number left by the first. Doing it in the setters means every later reader, handler or grid, sees a usable value, and the rule sits beside the property it belongs to.

A blunt lower limit would break one legitimate pattern, so the rule has an exception. A handler that refuses a change may write NewSpan = CurrentSpan, and the caller compares NewSpan with a previous span to see whether anything changes. If an item's current span happens to be 0, turning that into 1 would make a refusal look like a new span. So a value equal to the current one is stored as it is. The same goes for a value equal to what the property already holds, which covers a handler that reads the proposal and writes it straight back.

This exception also takes care of plain size changes, where the spans carry no meaning and may well both be 0. Writing 0 to NewSpan there leaves 0, so I do not need to test resizeType in the setter. The constructors keep storing their arguments unaltered. The grid's own proposals are not what is wrong here, and the raising code must find exactly what it passed when no handler touches anything.

Since size and span need the same decision with a different lower limit, one private static method can make it for all three numbers: width, height and span. It takes the requested value, the current one, the proposed one and the limit, and returns either the request or the limit. The limits become two named constants, 0 for a width or height and 1 for a span. A width of exactly 0 is still accepted as it is today; I see no ground in this class for forbidding it. The class remarks and the comments on both properties have to say that the stored value can differ from the assigned one, because an assignment that reads back differently is surprising when undocumented.

Tests should pin down the two examples above, plus a size with only the height negative to show that the width survives. They should also cover the boundaries, 0 for a dimension and 1 for a span, which pass through unaltered. For the exception, a current span of 0 with a proposed span of 3 must accept NewSpan = CurrentSpan and return 0, while -1 in the same situation returns 1. A last case should construct the arguments, write nothing, and check that NewSize and NewSpan equal what was passed in.

@@ -9,6 +9,11 @@
 	/// Event data for the BeforeRowLayoutItemResized event: the row layout item about to be resized
 	/// or re-spanned, its current and new size or span. A handler may change the new size or span.
 	/// </summary>
+	/// <remarks>
+	/// A width or height below 0 assigned to <see cref="NewSize"/> is raised to 0, and a span below 1
+	/// assigned to <see cref="NewSpan"/> is raised to 1. Assigning the current value, or the value
+	/// already proposed, always leaves that value as it is. To prevent the resize, cancel the event.
+	/// </remarks>
 	public class BeforeRowLayoutItemResizedEventArgs : System.ComponentModel.CancelEventArgs
 	{
 		private ILayoutItem item;
@@ -17,6 +22,12 @@
 		private RowLayoutItemResizeType resizeType = RowLayoutItemResizeType.SizeChange;
 		private int newSpan;
 		private int currentSpan;
+
+		// The smallest width or height a handler can ask for.
+		private const int MinimumExtent = 0;
+
+		// The smallest span a handler can ask for; an item always occupies at least one cell.
+		private const int MinimumSpan = 1;
 
 		/// <summary>
 		/// Creates the event data for a change of size.
@@ -49,6 +60,23 @@
 		}
 
 		/// <summary>
+		/// Raises a value requested by a handler to the minimum, unless the handler is only
+		/// restoring the current value or writing back the proposed one.
+		/// </summary>
+		/// <param name="requested">The value the handler asks for.</param>
+		/// <param name="current">The item's current value.</param>
+		/// <param name="proposed">The new value as it stands before the request.</param>
+		/// <param name="minimum">The smallest value that makes sense.</param>
+		/// <returns>The value to use.</returns>
+		private static int RaiseToMinimum( int requested, int current, int proposed, int minimum )
+		{
+			if ( requested >= minimum || requested == current || requested == proposed )
+				return requested;
+
+			return minimum;
+		}
+
+		/// <summary>
 		/// The item being resized: a column or a group.
 		/// </summary>
 		public ILayoutItem RowLayoutItem
@@ -73,12 +101,20 @@
 		}
 
 		/// <summary>
-		/// The item's new size; a handler may change it.
+		/// The item's new size; a handler may change it. A negative width or height is raised to 0,
+		/// unless it equals the current or the proposed one.
 		/// </summary>
 		public Size NewSize
 		{
 			get { return this.newSize; }
-			set { this.newSize = value; }
+			set
+			{
+				// Each dimension is judged by itself, so a bad width does not disturb the height.
+				int width = RaiseToMinimum( value.Width, this.currentSize.Width, this.newSize.Width, MinimumExtent );
+				int height = RaiseToMinimum( value.Height, this.currentSize.Height, this.newSize.Height, MinimumExtent );
+
+				this.newSize = new Size( width, height );
+			}
 		}
 
 		/// <summary>
@@ -90,12 +126,16 @@
 		}
 
 		/// <summary>
-		/// The new span, for a change of span; a handler may change it.
+		/// The new span, for a change of span; a handler may change it. A span below 1 is raised to 1,
+		/// unless it equals the current or the proposed one.
 		/// </summary>
 		public int NewSpan
 		{
 			get { return this.newSpan; }
-			set { this.newSpan = value; }
+			set
+			{
+				this.newSpan = RaiseToMinimum( value, this.currentSpan, this.newSpan, MinimumSpan );
+			}
 		}
 	}
 }
